A cancel requested while the debugger client is still connecting is silently lost. The connection then opens and stays up, even though the caller asked to stop. A cancel during the connecting phase should be honoured: either no connection is made, or it closes straight away.

Connect announces Connecting and sleeps for a second. It then opens the TcpClient, announces Connected and hands the client to ProcessClient. The first thing ProcessClient does is reset CancelEvent. The reset exists so that a shared event left set by an earlier session does not end the new session at once. The same reset also erases any cancel that arrived during Connect's sleep or while the socket was opening. SignalCancel sets the event and sleeps for a second, so the caller assumes everything has stopped. The reader and writer loops never see the signal, and the connection runs on.

Here is an example. SignalCancel fires 500 ms into Connect. Today the sleep runs to its full 1000 ms, the socket opens, and ProcessClient resets the event. The state stays Connected with both loops running. With the fix, the wait returns true at 500 ms and Connect returns without opening a socket. The finally block moves the state from Connecting back to NotConnected.

I move the reset to the very start of Connect, before Connecting is announced. I replace the blind sleep with CancelEvent.WaitOne(1000, false), so the same one-second delay still applies but a cancel cuts it short. Connect then needs a way to run the session without clearing the event again. I split the body of ProcessClient into a private RunClient that skips the reset. ProcessClient stays public and keeps resetting before it calls RunClient. Another caller hands its own TcpClient straight to ProcessClient and probably depends on that reset to start cleanly, so its behaviour must not change.

A cancel can also arrive while the TcpClient constructor is blocked. In that case the socket opens and the state briefly becomes Connected. RunClient then starts with the event already set, so the reader exits on its first check. The writer does its one last pass, the stream is closed and the state returns to NotConnected. When nobody cancels, Connect behaves as before: the same one-second pause, then the same sequence of states. A test should call SignalCancel during the connecting window and check that the state reaches NotConnected and never settles on Connected.

@@ -63,14 +63,18 @@
 
         public void Connect(string serverAddress, int port)
         {
+            //Raz de l'evenement d'arret avant la connexion : une annulation demandee pendant la connexion reste valable
+            CancelEvent.Reset();
             ChangeConnectionState(ConnectionStates.Connecting);
             try
             {
-                System.Threading.Thread.Sleep(1000);
+                //Une annulation pendant l'attente evite la connexion
+                if (CancelEvent.WaitOne(1000, false))
+                    return;
                 using (TcpClient client = new TcpClient(serverAddress, port))
                 {
                     ChangeConnectionState(ConnectionStates.Connected);
-                    ProcessClient(client);
+                    RunClient(client);
                 }
             }
             finally
@@ -83,7 +87,11 @@
         {
             //Raz de l'evenement d'arret
             CancelEvent.Reset();
-
+            RunClient(client);
+        }
+
+        private void RunClient(TcpClient client)
+        {
             //RAZ des evenements de lecture et d'ecriture
             ReadEvent.Reset();
             WriteEvent.Reset();
